SnapshotFilterValueEventArgs is meant to carry a snapshot of the store and recall filters, but it keeps the very maps the caller passes in. If the caller changes a flag, a section or a regularity afterwards, the message changes too, so a receiver can read a filter state that did not exist when the snapshot was taken. The message should hold the filters as they were at construction, at both levels of the maps. Null maps must remain accepted and stay null. Store and Recall should still return the message's own maps.

The class calls itself a full snapshot, yet the two-argument constructor only assigns m_store = store and m_recall = recall. After that, the message and the caller share the same dictionaries, and the comment above the constructor says so openly: later changes by the caller show in this message. For an object whose purpose is to record the filter state at one moment, I read that comment as a description of the defect and not as a feature worth keeping.

The sharing goes two levels deep, because each regularity maps to a second dictionary from section to flag. A caller that owns the filter state probably keeps one long-lived pair of maps and flips flags in the inner ones as settings change. Any message that is still waiting to be sent or handled then shows the newer flags. Nothing fails visibly when this happens; the receiver simply gets a state that belongs to a later moment, which is hard to trace back to this constructor.

Take a store map where one regularity holds one section set to true. The caller constructs the message and then sets that section to false in its own map. Under the present lines, reading the flag through Store gives false, because Store returns the caller's object. With the new constructor it gives true, the value at construction. A second case is a caller that clears the outer map after construction: Store.Count is 0 today and will be 1.

The first case also shows why copying only the outer dictionary is not enough. A plain new Dictionary built from store would protect against added or removed regularities, but its values would still be the caller's inner dictionaries, and a flipped flag would still leak through. The copy therefore has to create a new section map for each regularity. The innermost values are Boolean, so nothing below that level can be shared in a way that matters.

I put the copy in the constructor and not in the Store and Recall getters. Copying on read would be too late, since the caller may already have changed its maps by then, and it would build new dictionaries on every access. It would also break any code that fills or adjusts a message through these properties, because its changes would land in a throwaway copy. The getters keep returning the message's own maps, and I document that on them so that nobody takes them for copies.

Null needs care because the constructor explicitly allows either map to be null. CopyFilter returns null for a null map, so Store and Recall still give null where they do today. An inner map can be null as well, as nothing in the constructor forbids it. I keep that regularity in the copy with a null value. Dropping the entry or substituting an empty map would change what a receiver sees, and throwing would reject input that is accepted now.

The comparers are a smaller detail. The Dictionary constructor that takes only another dictionary uses the default comparer, whatever the source used. I pass filter.Comparer and entry.Value.Comparer along, so lookups in the copy match keys by the same rule as in the caller's map. The default comparer is probably what everyone uses here, but keeping the given one costs nothing and avoids a second, quieter change in behaviour.

Callers will notice one intended difference: changing the passed maps after construction no longer reaches the message. Code that builds the message first and fills its own maps later would have to fill them beforehand or go through Store and Recall, and that is worth checking among the callers. Construction now also enumerates both maps, so its cost grows with their size. If another thread modifies a map at that moment, the enumeration can throw inside the constructor. The copy does not make concurrent changes safe, so such a caller still needs its own lock around construction.

A test should build a message from two populated maps, then flip an inner flag, add a section and remove a regularity on the caller's side, and check that Store and Recall still hold the starting values. Both maps deserve this check, since each has its own assignment. Further cases should pin down that a null outer map stays null, that a null inner map keeps its key, and that a change made through Store shows up on the next read of Store but not in the caller's map.

@@ -1,7 +1,8 @@
 /*
  * Carries a full snapshot of the store and recall filters as two nested maps, from regularity to
- * section to a flag. The maps are handed in and returned by reference, and ToString only reports
- * their sizes.
+ * section to a flag. The maps handed in are copied on both levels, so the message keeps the state
+ * at construction. The properties return the message's own maps, and ToString only reports their
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
 
         #region Construction
         /// <summary>
-        /// Either map may be null here. Nothing is copied, so later changes by the caller show in
-        /// this message.
+        /// Either map may be null here and then stays null. Both maps are copied together with
+        /// their section maps, so later changes by the caller do not show in this message.
         /// </summary>
         public SnapshotFilterValueEventArgs ( Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> store,
                                               Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> recall )
         {
-            m_store = store;
-            m_recall = recall;
+            m_store = CopyFilter( store );
+            m_recall = CopyFilter( recall );
         }
 
         /// <summary>
@@ -45,7 +46,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The message's own store map, not a copy: changes made through it show in this message.
+        /// </summary>
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> Store { get { return this.m_store; } }
+        /// <summary>
+        /// The message's own recall map, not a copy: changes made through it show in this message.
+        /// </summary>
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> Recall { get { return this.m_recall; } }
         #endregion
 
@@ -76,5 +83,32 @@
             return builder.ToString();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the outer map and every section map in it, keeping their comparers. A null map
+        /// stays null on either level.
+        /// </summary>
+        private static Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> CopyFilter (
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> filter )
+        {
+            if ( filter == null )
+            {
+                return null;
+            }
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>> copy =
+                new Dictionary<AssignerRegularity, Dictionary<AutoSection, Boolean>>( filter.Count, filter.Comparer );
+            foreach ( KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Boolean>> entry in filter )
+            {
+                Dictionary<AutoSection, Boolean> sections = null;
+                if ( entry.Value != null )
+                {
+                    sections = new Dictionary<AutoSection, Boolean>( entry.Value, entry.Value.Comparer );
+                }
+                copy.Add( entry.Key, sections );
+            }
+            return copy;
+        }
+        #endregion
     }
 }
